UFDataColumnChangeEventArgs accepts contents that a column change cannot work with, and the failure shows up somewhere else. A subscriber that clears a cell by assigning null to ProposedValue leaves a plain null to go back to the DataTable, which refuses null for value type columns. Clearing a cell this way should work for every column type. A missing row, or a null or empty column name, should be refused when it is supplied, and asking for Table before there is a row should give a clear error. Null values arriving with the event must still reach subscribers unchanged.

The class is a carrier: it holds a row, a column name and a proposed value, and the header comment says the proposed value is copied back to the DataTable's event after subscribers run. At present it stores whatever it is handed. The Row setter, the ProposedValue setter and Initialize are bare assignments, so a bad value is accepted quietly and only causes trouble when somebody else uses it.

The case that matters most is null in ProposedValue. For a C# programmer, null is the natural way to say "clear this cell", but ADO.NET distinguishes the two: an empty cell is DBNull.Value, and a DataRow throws an ArgumentException when a plain null is proposed for a value type column such as decimal or DateTime. For a string column the platform quietly turns null into DBNull. So the same handler code works on one column and fails on another, and the exception comes out of the row assignment, not out of the handler that wrote the null.

Take a decimal column where a subscriber runs `e.ProposedValue = null`. With the present setter the field becomes null, null is copied back, and the DataTable refuses it. With the new setter the field becomes DBNull.Value, which the DataTable stores as an empty cell if the column allows nulls. If it does not allow them, the platform's own constraint still applies, as it should. An assignment of `12.5m` is held as `12.5m` in both versions.

I put the conversion in the setter and deliberately not in Initialize. A null that arrives through Initialize is the value somebody originally proposed, and subscribers read it. One of the controllers passes ProposedValue straight to Convert.ToDecimal, which returns 0 for null but throws InvalidCastException for DBNull. Converting on the way in would therefore change what existing handlers see for no gain to them. Limiting the conversion to the setter keeps it to the case where a subscriber explicitly asks for an empty cell.

There is one visible consequence. If one subscriber assigns null and a later one reads ProposedValue, the later one now finds DBNull.Value where it used to find null. Some handlers already test for both, and DBNull.Value is what a cleared cell normally looks like in a DataTable, so I accept that. A handler that only compares with null after another has cleared the value would notice; this is probably rare, but it is worth checking when the change goes in.

The second weakness is the row. Table is simply `_row.Table`, so with a null row it throws a NullReferenceException that says nothing about the cause. The null can get there in three ways: the public constructor called with a null row, the Row setter given null, or the internal constructor used without Initialize. The first two are invalid input and can be refused on entry with an ArgumentNullException. The third is a matter of state, so Table itself reports it with an InvalidOperationException.

I considered letting Table return null when there is no row. That would be misleading, because the comment in the getter already gives null another meaning: the row wrapper exists but has not been given a table. Rows wrapped for adapter events are in exactly that situation, and they must go on returning null without an error. Having no row at all is a different fault and deserves a different answer, so the new check looks only at `_row` and leaves the result of `_row.Table` alone.

The column name gets the same treatment in Initialize. Controllers branch on ColumnName by comparing it with literal names, so a null or empty name matches nothing and the handler silently does no work. I refuse null and the empty string with an ArgumentException. I do not refuse names made only of spaces: a DataTable permits such a column name, and rejecting it here would break a column change that is legal today. The adapter passes the name of the changed column and a freshly created wrapper, so its calls should pass both checks.

As a concrete example, `new UFDataColumnChangeEventArgs(null, "iquantity", 5m)` succeeds today, and reading Table afterwards throws NullReferenceException. With the new checks the constructor itself throws ArgumentNullException with the parameter name `row`. The same call with a real row and an empty name succeeds today and will throw ArgumentException for `columnName`. Both checks sit in Initialize, before any field is assigned, so the public constructor and the adapter's route share them and a refused call leaves the fields as they were.

The documentation has to follow, since the accepted contents become part of the contract. The header comment gains the rule about null, the Row and Table properties and the public constructor state their exceptions, and the empty parameter descriptions get real text. The ProposedValue remarks spell out that null is converted on assignment only, because that asymmetry would otherwise look like an oversight to the next reader.

Tests should pin down the asymmetry first: a null passed to the constructor reads back as null, and a null assigned afterwards reads back as DBNull.Value. An end-to-end case should clear a decimal column from a ColumnChanging subscriber and find the cell empty. Beyond that, I would cover a null row in both the constructor and the setter, null and empty column names, a name of one space being accepted, and Table throwing InvalidOperationException on an instance that was never initialised.

@@ -2,7 +2,9 @@
  * Carries the row, column name and proposed value of a column change. MSDataTableAdapter fills it
  * through the internal constructor and Initialize, and after ColumnChanging subscribers run it
  * copies ProposedValue back to the DataTable's event, so writing ProposedValue changes the value
- * that gets stored.
+ * that gets stored. Assigning null to ProposedValue means an empty cell and is held as
+ * DBNull.Value, because a DataTable refuses null for value type columns. A null that arrives
+ * through Initialize is kept as it came. A row and a column name are always required.
  */
 using System;
 
@@ -36,6 +38,7 @@
         /// <summary>
         /// 获取被改变的行
         /// </summary>
+        /// <exception cref="ArgumentNullException">设置的行为 null</exception>
         public UFDataRow Row
         {
             get
@@ -44,6 +47,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "被改变的行不能为空。");
+                }
+
                 _row = value;
             }
         }
@@ -51,10 +59,17 @@
         /// <summary>
         /// 获取被改变的行所在的表
         /// </summary>
+        /// <exception cref="InvalidOperationException">事件参数尚未初始化，没有对应的行</exception>
         public UFDataTable Table
         {
             get
             {
+                // Only an instance that was never initialized has no row at all.
+                if (_row == null)
+                {
+                    throw new InvalidOperationException("事件参数尚未初始化，无法获取被改变的行所在的表。");
+                }
+
                 // Reads the row wrapper's Table, which stays null unless SetTable or RowStateEx
                 // has set it; rows wrapped for MSDataTableAdapter events have none.
                 return _row.Table;
@@ -64,6 +79,10 @@
         /// <summary>
         /// 获取或设置列的建议值
         /// </summary>
+        /// <remarks>
+        /// 设置为 null 表示清空该列，保存为 DBNull.Value；
+        /// 随事件传入的 null 不做转换，读取时仍为 null。
+        /// </remarks>
         public object ProposedValue
         {
             get
@@ -72,7 +91,9 @@
             }
             set
             {
-                _proposedValue = value;
+                // The value goes back to the DataTable, which throws on null for value type
+                // columns and takes DBNull.Value as the empty cell for every column type.
+                _proposedValue = value ?? DBNull.Value;
             }
         }
         #endregion 自有函数
@@ -86,18 +107,33 @@
         /// <summary>
         /// 初始化“UFDataColumnChangeEventArgs”类的新实例
         /// </summary>
-        /// <param name="row"></param>
-        /// <param name="columnName"></param>
-        /// <param name="value"></param>
+        /// <param name="row">被改变的行，不能为 null</param>
+        /// <param name="columnName">发生改变的列的名称，不能为 null 或空字符串</param>
+        /// <param name="value">列的建议值，可以为 null，按原值保存</param>
+        /// <exception cref="ArgumentNullException">row 为 null</exception>
+        /// <exception cref="ArgumentException">columnName 为 null 或空字符串</exception>
         public UFDataColumnChangeEventArgs(UFDataRow row, string columnName, object value)
         {
             this.Initialize(row, columnName, value);
         }
 
         #region 内部使用
-        //初始化成员变量
+        //检查行和列名，然后初始化成员变量
         internal void Initialize(UFDataRow row, string columnName, object value)
         {
+            // Both checks come before the assignments, so a refused call changes no field.
+            if (row == null)
+            {
+                throw new ArgumentNullException("row", "被改变的行不能为空。");
+            }
+
+            // A name made only of spaces is legal in a DataTable and is let through.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("发生改变的列的名称不能为空。", "columnName");
+            }
+
+            // The value is stored as it came: subscribers may tell null from DBNull.Value.
             // The internal constructor leaves all three fields unset until this runs.
             _row = row;
             _columnName = columnName;
